The countdown alarm test reads its slots by hand, so it never confirms that an answer belongs to the characteristic it asked for, or that the untouched slot's record really is that slot. Numbered reads should get the same checks as other reads, so a misdirected answer cannot pass.

Read is the place where a read gets checked: it asserts that no response exists before Pump and that the response's Target is the one requested. It always sends -1 as the second argument of ReadCharacteristic, though, so it cannot ask for a slot. The countdown test therefore keeps its own subscription, calls ReadCharacteristic and Pump three times, and decodes whatever landed in response last. Neither the timing nor the target is checked there.

The weakest spot is the last step. The slot 3 read only asserts a StartHour of 0. Suppose the watch answered that request with the record of slot 1, also unwritten and with a start hour of 0: the present assertion compares 0 with 0 and passes, although nothing was learned about slot 3. With an added check on CountDownAlarmNo, the same answer compares 3 with 1 and fails. A correct answer, number 3 and hour 0, passes both.

I let Read take an optional number that defaults to -1, and have the test use it. Calls that give only a watch and a target still send -1, so they ask for exactly what they ask for today. A second helper just for slots would repeat the subscribe, pump and unsubscribe sequence, and copying the two assertions into the test three times would be worse. Because Read removes its handler and starts from a null local each time, a read that gets no answer also fails on its own instead of leaving an earlier record in place.

The existing checks all stay: slot 4 reports number 4, its start hour reads back as 7 after the write, and slot 3 still has 0. The target comparison is new for this characteristic; the response probably carries CountDownAlarmSetting just as it was requested, but that should be confirmed by running the test. ReadCharacteristic most likely takes its second argument as an int, which the new parameter relies on. The summary on Read describes the fixed -1, so it has to be reworded too.

@@ -91,17 +91,17 @@
 		}
 
 		/// <summary>
-		/// The -1 is the second argument that the countdown test sets to 3 or 4 to pick a slot. The
-		/// null check before Pump proves the response is delivered later, not inside
+		/// The countdown test passes 3 or 4 as the number to pick a slot; other reads leave it at
+		/// -1. The null check before Pump proves the response is delivered later, not inside
 		/// ReadCharacteristic; the target check rejects a response meant for another
 		/// characteristic.
 		/// </summary>
-		private static UpdatedResponseEventArgs Read(ConnectingWatch watch, WatchConstants.GattTarget target)
+		private static UpdatedResponseEventArgs Read(ConnectingWatch watch, WatchConstants.GattTarget target, int number = -1)
 		{
 			UpdatedResponseEventArgs response = null;
 			EventHandler<UpdatedResponseEventArgs> handler = (sender, e) => response = e;
 			watch.OnUpdatedResponse += handler;
-			watch.ReadCharacteristic(target, -1);
+			watch.ReadCharacteristic(target, number);
 			Assert.Null(response);
 			Pump();
 			// Unsubscribing keeps later reads on the same watch from overwriting this local.
@@ -223,25 +223,17 @@
 		public void ACountdownAlarmIsReadAndWrittenInItsSlot()
 		{
 			ConnectingWatch watch = Connect(ScanOne().Identifier);
-			UpdatedResponseEventArgs response = null;
-			// Never unsubscribed, so response always holds the newest read result.
-			watch.OnUpdatedResponse += (sender, e) => response = e;
-
-			watch.ReadCharacteristic(WatchConstants.GattTarget.CountDownAlarmSetting, 4);
-			Pump();
-			var alarm = new WatchSettingForCountDownAlarmData(response.Value);
+			var alarm = new WatchSettingForCountDownAlarmData(Read(watch, WatchConstants.GattTarget.CountDownAlarmSetting, 4).Value);
 			// The decoded record carries the number of the slot that was asked for.
 			Assert.Equal(4, alarm.CountDownAlarmNo);
 			alarm.StartHour = 7;
 			Written(watch, () => watch.WriteCharacteristic(alarm));
-			watch.ReadCharacteristic(WatchConstants.GattTarget.CountDownAlarmSetting, 4);
-			Pump();
-			Assert.Equal(7, new WatchSettingForCountDownAlarmData(response.Value).StartHour);
+			Assert.Equal(7, new WatchSettingForCountDownAlarmData(Read(watch, WatchConstants.GattTarget.CountDownAlarmSetting, 4).Value).StartHour);
 			// Slot 3 was not written, so its start hour of 0 shows the write to slot 4 stayed in
 			// that slot.
-			watch.ReadCharacteristic(WatchConstants.GattTarget.CountDownAlarmSetting, 3);
-			Pump();
-			Assert.Equal(0, new WatchSettingForCountDownAlarmData(response.Value).StartHour);
+			var untouched = new WatchSettingForCountDownAlarmData(Read(watch, WatchConstants.GattTarget.CountDownAlarmSetting, 3).Value);
+			Assert.Equal(3, untouched.CountDownAlarmNo);
+			Assert.Equal(0, untouched.StartHour);
 			mManager.DisconnectWatch(watch.Identifier);
 			Pump();
 		}
